Message and loop content can only be described with a plain xs:sequence. A loop built on xs:choice, xs:all or a named xs:group is refused with error 1099, and such a group nested inside a sequence is skipped silently, so its segments are missing from the descriptor.

Accept all of these at message and loop level, with occurrence limits that reflect the surrounding groups. Schemas using plain sequences must load as before. Segment fields stay sequence-only, but a segment without a sequence should fail with 1099 rather than a null reference. The 1099 text should name the offending element.

The starting point is addChildren. For an element node it asks for "complexType/sequence" and nothing else, and when that lookup yields null it raises 1099 with a text saying that xs:all and xs:choice are not supported. So a message or loop whose content is any other model group cannot be loaded at all.

The second gap is quieter and, I think, worse. The walk acts only on children whose local name is element. A choice, a nested sequence, an all or a group reference inside an accepted sequence simply falls through to the next sibling. The schema loads without complaint, and the descriptor lacks every segment and loop declared in there.

The descriptor tree is made of loops and segments, each carrying a minimum, a maximum and a parent. I have no evidence that it has a notion of alternatives, and adding one would reach far beyond this class. What I can do faithfully is flatten: a group adds no level of its own, its members go onto the parent in schema order, and whatever the group says about occurrence is folded into the limits of its members.

The folding rule is multiplication. If a group occurs between a and b times and a member between c and d times, the member can occur between a times c and b times d. For a choice the minimum becomes 0, since any one alternative may be absent. This is looser than the schema, because it no longer says that one alternative excludes another, but it never rejects a message the schema allows on occurrence grounds. A choice with a single alternative also becomes optional, and I accept that.

One example is a loop N1Loop1 whose complexType holds a choice with maxOccurs="unbounded" over N2 and an N3 with maxOccurs="2". Today the sequence lookup gives null and 1099 is thrown. With the new walk the choice starts with a maximum of -1, its minimum is set to 0, and both N2 and N3 end up with minimum 0 and maximum -1.

A second example shows the silent loss. Take a sequence holding N1, then a choice with maxOccurs="3" over N2 with maxOccurs="2" and N3, then N4. Today the parent receives only N1 and N4. Afterwards it receives N1, N2, N3 and N4 in that order: N2 with 0 to 6, N3 with 0 to 3, and N1 and N4 with exactly the limits they state, because they are multiplied by 1.

The maximum needs care in two spots. Unbounded is represented as -1, so a plain product of -1 and 2 would give -2, which means nothing. A zero on either side has to win over unbounded, because a member of a group that never occurs never occurs either. The other spot is size: a group of 99999 around an element of 99999 gives 9999800001, which does not fit an int. I multiply as long and treat anything above int.MaxValue as unbounded, which is the only honest reading of a number that large.

There is a compatibility trap in the outermost group. At present the limits written on the sequence directly under a complexType are never looked at. If I began to multiply them in, a schema that loads today could come out with different limits. So an outermost sequence is walked with 1 and 1, and its children keep their own values. An outermost choice, all or group reference has no previous result to protect, since it always failed, so there I do apply the stated limits.

A named group is a reference like any other in this schema, so I resolve it with a query for the global group of that name and read schema.c straight afterwards. Holding on to the nodes already being walked is safe in the same way it is now, where a child with ref triggers a query in the middle of the walk. If the name does not resolve to a group with content, I raise 1099 with the reference in the text instead of dropping the members again. XML Schema forbids circular groups, so I add no cycle check.

How the limits reach the loop or segment is a choice the code offers two ways. addReference builds the target, lets it attach itself to the parent, and then overwrites its limits. I could do the same for every member, but then limits would be set twice for each one and would be wrong in between. Passing the minimum and maximum down through addNode to addLoop and addSegment is tidier: each is created with its final values, and addReference no longer has to correct anything. Its notes override stays, because notes are independent of groups.

I deliberately do not flatten groups in segments. Their fields are taken one by one in the order of the sequence, and in EDI the position of a field is its identity. Spreading two alternatives for one position over two positions would shift every field after them, and xs:all has no order to take positions from. What does need mending is the failure: a segment without a sequence currently runs into sequence.m() on null. It gets a 1099 that names the segment and says why a sequence is required. Composite components raise the same question of position, so I leave them alone too.

The old 1099 text becomes false once choice and all are accepted, so it has to change. The code stays 1099, and the new text names the element and the kinds of content that would have been accepted. A caller that compares the message text would notice, but one that goes by the number would not. An element that has no inline complexType, or one with none of the four groups, still ends there.

The entry points keep their signatures, and the callers I know of, which set the loop name and root element and then call C or m, need no change. What they will notice is a fuller descriptor for schemas with nested groups, which is the purpose. The file comment also says that sequence children are walked, so it needs to describe the wider set and the sequence-only rule for segments.

Tests should pin the two examples above with their limits and order, plus a plain sequence with maxOccurs on the sequence itself to prove that its children are unaffected. I would add an xs:all loop, a named group used both directly under a complexType and nested, an unresolved group name, a group with maxOccurs="0" around an unbounded element, and the 99999 case giving -1. A segment defined with a choice should fail with 1099 and its name in the text.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML Schema that describes an EDI message and builds an EdifactMessageDescriptor tree of
  * loops, segments, composites and simple elements. Both entry points load the schema into one
- * shared reader, find the root element, name the descriptor after it and walk sequence children
- * recursively. An element whose name contains loopName becomes a loop; any other element becomes a
- * segment. References and named types are resolved by XPath queries against the whole schema, and
+ * shared reader, find the root element, name the descriptor after it and walk the members of its
+ * model group recursively. At message and loop level sequence, choice, all and referenced groups
+ * are accepted and flattened; the fields of a segment come from a sequence only. An element whose
+ * name contains loopName becomes a loop; any other element becomes a segment. References, named
+ * groups and named types are resolved by XPath queries against the whole schema, and
  * each query is followed at once by a read of the reader's current node schema.c, so a query and
  * its read must stay together. Rules from recordInfo annotations are attached to segments and
  * composites.
@@ -70,68 +72,116 @@
 
 		private void addChildren(IlP parent, XmlElementNode node)
 		{
-			XmlElementNode element = node;
-			// An element node is replaced by its complexType/sequence. If it has no such sequence,
-			// for example when it uses xs:all or xs:choice, the lookup yields null and error 1099
-			// is raised.
-			if(element.o().Equals("element")) node = element.K("complexType/sequence");
-			if(node == null) {
-				throw new EdiEngineException(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
-			}
-			// Walks the children from m() through H() until null and acts only on those whose
-			// local name is element, keeping schema order.
-			XmlElementNode child = node.m();
+			XmlElementNode group = node;
+			// An element node is replaced by the model group of its inline complexType. Without
+			// such a group error 1099 is raised.
+			if(node.o().Equals("element")) group = contentGroup(node.K("complexType"));
+			if(group == null) {
+				throw new EdiEngineException(1099, "Element " + attribute(node, "name") + " has no inline complexType with xs:sequence, xs:choice, xs:all or xs:group.");
+			}
+			// Limits written on an outermost sequence are not applied, so its members keep the
+			// limits they state themselves.
+			if(group.o().Equals("sequence")) {
+				addGroup(parent, group, 1, 1);
+			} else {
+				addGroup(parent, group, minOccurs(group), maxOccurs(group));
+			}
+		}
+
+		/// <summary>
+		/// Adds the members of a model group to the parent in schema order. A nested group gets no
+		/// level of its own; its limits are multiplied into the limits of its members.
+		/// </summary>
+		private void addGroup(IlP parent, XmlElementNode group, int min, int max)
+		{
+			if(group.o().Equals("group")) group = resolveGroup(group);
+			// Any single alternative of a choice may be absent.
+			if(group.o().Equals("choice")) min = 0;
+			// Walks the children from m() through H() until null. Anything that is neither an
+			// element nor a group, such as an annotation, is skipped.
+			XmlElementNode child = group.m();
 			while(child != null) {
-				if(child.o().Equals("element")) {
+				string kind = child.o();
+				if(kind.Equals("element")) {
+					int childMin = min * minOccurs(child);
+					int childMax = combineMax(max, maxOccurs(child));
 					// A ref attribute means the definition lives in a global element elsewhere in
 					// the schema.
 					if((object) attribute(child, "ref") != null) {
-						this.addReference(parent, child);
+						this.addReference(parent, child, childMin, childMax);
 					} else {
-						this.addNode(parent, child);
+						this.addNode(parent, child, childMin, childMax);
 					}
+				} else if(kind.Equals("sequence") || kind.Equals("choice") || kind.Equals("all") || kind.Equals("group")) {
+					addGroup(parent, child, min * minOccurs(child), combineMax(max, maxOccurs(child)));
 				}
 				child = child.H();
 			}
 		}
 
-		private void addReference(IlP parent, XmlElementNode node)
+		private void addReference(IlP parent, XmlElementNode node, int min, int max)
 		{
 			string reference = attribute(node, "ref");
-			// The target global element is found by name and built normally. The minOccurs and
-			// maxOccurs of the reference then replace the target's, and so do its notes when they
+			// The target global element is found by name and built normally, with the limits that
+			// apply to the reference. The notes of the reference replace the target's when they
 			// are not empty.
 			string path = "/schema/element[@name='" + reference + "']";
 			schema.QD(path);
 			XmlElementNode target = schema.c;
-			IlP added = this.addNode(parent, target);
-			added.QY(minOccurs(node));
-			added.QN(maxOccurs(node));
+			IlP added = this.addNode(parent, target, min, max);
 			string text = notes(node);
 			if(!Pb.Dp(text)) added.QJ(text);
 		}
 
-		private IlP addNode(IlP parent, XmlElementNode node)
+		/**
+		 * @return the model group directly below a complexType or a named group, or null if none
+		 */
+		private XmlElementNode contentGroup(XmlElementNode node)
+		{
+			if(node == null) return null;
+			XmlElementNode group = node.K("sequence");
+			if(group == null) group = node.K("choice");
+			if(group == null) group = node.K("all");
+			if(group == null) group = node.K("group");
+			return group;
+		}
+
+		/// <summary>
+		/// Finds the content of the global group that a group reference names.
+		/// </summary>
+		private XmlElementNode resolveGroup(XmlElementNode node)
+		{
+			string reference = attribute(node, "ref");
+			XmlElementNode group = null;
+			string path = "/schema/group[@name='" + reference + "']";
+			if(schema.QV(path)) group = contentGroup(schema.c);
+			if(group == null) {
+				throw new EdiEngineException(1099, "Failed to resolve xs:group reference " + reference + ".");
+			}
+			return group;
+		}
+
+		private IlP addNode(IlP parent, XmlElementNode node, int min, int max)
 		{
 			string name = attribute(node, "name");
 			// Goes by the name alone: with the default loopName "Loop", a name such as "N1Loop1"
 			// becomes a loop.
 			if(isLoop(name)) {
-				return addLoop(parent, node);
+				return addLoop(parent, node, min, max);
 			} else {
-				EdifactSegment segment = addSegment(parent, node);
+				EdifactSegment segment = addSegment(parent, node, min, max);
 				// The tag is derived by segmentTag from the name the segment now holds.
 				segment.F(segmentTag(((IlP) segment).o()));
 				return segment;
 			}
 		}
 
-		private IlP addLoop(IlP parent, XmlElementNode node)
+		private IlP addLoop(IlP parent, XmlElementNode node, int min, int max)
 		{
 			IJq loop = new IJq();
 			loop.QI(attribute(node, "name"));
-			loop.QY(minOccurs(node));
-			loop.QN(maxOccurs(node));
+			loop.QY(min);
+			loop.QN(max);
 			loop.QJ(notes(node));
 			addChildren((IlP) loop, node);
 			// Each loop and segment is attached to its parent after its own children or fields are
@@ -140,14 +190,18 @@
 			return loop;
 		}
 
-		private EdifactSegment addSegment(IlP parent, XmlElementNode node)
+		private EdifactSegment addSegment(IlP parent, XmlElementNode node, int min, int max)
 		{
 			EdifactSegment segment = new EdifactSegment();
 			segment.QI(attribute(node, "name"));
-			segment.QY(minOccurs(node));
-			segment.QN(maxOccurs(node));
+			segment.QY(min);
+			segment.QN(max);
 			segment.QJ(notes(node));
 			XmlElementNode sequence = node.K("complexType/sequence");
+			// Fields are identified by position, so other model groups are not flattened here.
+			if(sequence == null) {
+				throw new EdiEngineException(1099, "Segment " + attribute(node, "name") + " has no inline complexType with xs:sequence, which is required to order its fields.");
+			}
 			// Each element of the segment's sequence becomes one field, in order, and the segment
 			// rules are added after the fields.
 			XmlElementNode child = sequence.m();
@@ -433,6 +487,21 @@
 			return int.Parse(value);
 		}
 
+		/// <summary>
+		/// Multiplies the maximum of a group with the maximum of one of its members, where -1
+		/// stands for unbounded.
+		/// </summary>
+		private int combineMax(int outer, int inner)
+		{
+			// Zero wins over unbounded: a member of a group that never occurs never occurs either.
+			if(outer == 0 || inner == 0) return 0;
+			if(outer < 0 || inner < 0) return -1;
+			// A product too large for an int is treated as unbounded.
+			long product = (long) outer * inner;
+			if(product > int.MaxValue) return -1;
+			return (int) product;
+		}
+
 		private XmlElementNode findRoot(EdifactMessageDescriptor definition)
 		{
 			string path = "";
